Several checks in the dryad body tests promise more than they verify. The baseliner control is said to catch any offset that leaks to ordinary pawns, yet only toxic resistance is checked for it, and the anatomy explanation is never rechecked once parts are lost. The branch test only checks the left hand, and after healing it merely looks for the left branch somewhere in the list. The filth test groups filth by x column, so it cannot tell which cell each puddle landed on. Each test should actually pin down the behaviour its comments describe.

The file has three tests, and each one has a comment that states an intent its assertions only partly cover. The dryad code could regress in a way these comments call out, and the suite would still pass. I want to close those gaps inside each test, keeping every existing assertion and adding the missing ones next to it.

In the stat test, the comment on the baseliner says it is there "so any offset that leaks to pawns without the xenotype is caught." The baseliner is only asked about ToxicResistance, by value and by explanation. ImmunityGainSpeed and SocialImpact are checked on the dryad and never on the control. I can't assert fixed baseliner values for those two stats, because a generated pawn's social impact depends on things the test doesn't fix. The explanation text is safe, though. The baseliner's explanations of both stats must not contain "dryad", which is the same check already used for toxic resistance. In the other direction, the dryad's explanations of those two stats should contain the "Natural dryad anatomy" entry. The test name says the offsets are both applied and explained, and right now only one of three stats has its explanation looked at.

The second gap in that test comes after the lung and the arm are lost. The values drop from 0.14 to 0.11 and from 1.19 to 1.18, but the explanation is never read again. That leaves room for an explanation computed or cached separately from the value. It would still say "+0.14" while the stat reads 0.11. The before-damage case already pins the line as "\nNatural dryad anatomy: +0.14" at the end of the text, and the baseliner's toxic resistance is 0. So the dryad's whole 0.14 comes from anatomy, and after the loss the same line should read "+0.11". I'll assert that ending. I'll also confirm the baseliner still reads 0, so the damage to one pawn is shown not to touch the other.

The branch test checks the left hand in detail and the right hand not at all. A bug in how the right branch is tied to its hand would go unnoticed. One example is both branches being keyed to the left hand group, or a recache that drops the wrong tool. I'll repeat the pattern with Part(dryad, "Hand", BodyPartGroupDefOf.RightHand). Losing that hand should leave "left fist", "right fist", "DXR_NaturalLeftBranch". Healing it should give back the full four-entry list.

Losing the right hand also affects melee choice. The test states that when every tool is available the chosen melee verb is the right branch. After the right hand is gone, that verb must not be chosen any more. I'll assert only that the chosen id is not "DXR_NaturalRightBranch". I don't assert which tool replaces it, since the test establishes no rule for picking among the rest. The xenotype change at the end already shows that the chosen verb follows a recache, because after it the chosen verb is a fist with a null id. The same mechanism should apply to a hand loss.

The heal step for the left hand is also weak. It asserts only Assert.Contains("DXR_NaturalLeftBranch", ...). That would pass if the branch came back twice, came back in the wrong place, or came back while the right branch vanished. The opening assertion of the test already fixes the full list in order. I'll compare against that exact array instead. I'll also recheck that the right branch is again the chosen melee verb, since every tool is available again. This replaces a membership check with a strictly stronger equality, so nothing is loosened. The comment above it needs a small rewrite to say the whole set comes back in its original order.

Reusing the `lost` variable for the right hand keeps the flow simple. Both hands end up healed before the heart step, so that step still starts from a full set of verbs and its empty-list assertion means the same as before.

The filth test has the most precise weakness. FilthAt groups filth by its x column only. The comment says blood made "on a dryad's cell, or naming her as the source" turns to sap, but the helper cannot tell the dryad's cell from (5, 0, 21). Both share x = 5. Take the current third assertion, "DXR_Filth_DryadSap,DXR_Filth_DryadSapSmear,DXR_Filth_DryadSap" on column 5. It would still pass if the named blood landed on the dryad's cell as its own entry and nothing went to (5, 0, 21). It would also pass in other mixed-up arrangements, as long as the column held those three names in that order.

I'll add a second local helper that filters on the exact cell with f.Position == cell. It uses the same string.Join shape, so its output compares just like FilthAt's. I'm adding it rather than replacing FilthAt, so every column assertion stays exactly as it is.

With the helper in place, the first group of assertions gains two more. The dryad's own cell holds "DXR_Filth_DryadSap,DXR_Filth_DryadSapSmear", since both drops are made for a spawned pawn on the cell she stands on. The baseliner's own cell holds "Filth_Blood".

After the two TryMakeFilth calls, I'll check that (5, 0, 21) holds exactly "DXR_Filth_DryadSap". I'll also check that the dryad's cell still holds only the sap and the sap smear, with no ordinary blood smear beside them. This follows from the column assertion. Column 5 has three entries, not two or four. So the named blood probably landed on a cell other than hers, and the second smear on her cell merged with the smear already there instead of adding a new entry. The per-cell assertions turn that inference into a check.

The filth test also has a missing contrast case. The cell-based swap is only exercised on the dryad's cell. Nothing shows that blood made on some other pawn's cell, with no source given, stays blood. That is exactly the case that breaks if the check asks "is there a pawn here" instead of "is there a dryad here". I'll call FilthMaker.TryMakeFilth(baseliner.Position, map, ThingDefOf.Filth_Blood) at the end and assert that the baseliner's cell contains no "DXR" filth.

I use DoesNotContain rather than an exact string on purpose. Whether the new blood merges with the existing puddle or sits beside it is game behaviour this test isn't about. The question is only whether anything there became sap. Because the call comes after the existing column-15 assertion, it cannot disturb that check.

None of this touches the helpers Stat and Explain or the TestStart calls. Every new call has the same shape as calls already in the file: Part with a BodyPartGroupDefOf group, AddHediff and RemoveHediff, TryGetMeleeVerb, FilthMaker.TryMakeFilth without sources. The new assertions follow the file's pattern of a short comment stating intent above each group.

@@ -44,6 +44,12 @@
             Assert.EndsWith("\nNatural dryad anatomy: +0.14", Explain(dryad, Stat("ToxicResistance")));
             Assert.Equal(0f, baseliner.GetStatValue(Stat("ToxicResistance")));
             Assert.DoesNotContain("dryad", Explain(baseliner, Stat("ToxicResistance")));
+            // The other two offset stats carry the anatomy entry as well, and the baseliner's
+            // explanations of them show no trace of it.
+            Assert.Contains("Natural dryad anatomy", Explain(dryad, Stat("ImmunityGainSpeed")));
+            Assert.Contains("Natural dryad anatomy", Explain(dryad, Stat("SocialImpact")));
+            Assert.DoesNotContain("dryad", Explain(baseliner, Stat("ImmunityGainSpeed")));
+            Assert.DoesNotContain("dryad", Explain(baseliner, Stat("SocialImpact")));
 
             // A lost lung and an added arm (which carries the hand below it) no longer count.
             AddHediff(dryad, HostHediff("MissingBodyPart"), Part(dryad, "Lung"));
@@ -55,6 +61,11 @@
             // social impact from 1.19 to 1.18 (0.01 less).
             Assert.Equal(0.11f, dryad.GetStatValue(Stat("ToxicResistance")), 4);
             Assert.Equal(1.18f, dryad.GetStatValue(Stat("SocialImpact")), 4);
+            // The explanation follows the lost parts too, so the anatomy line shows the reduced
+            // offset rather than the one worked out before the damage.
+            Assert.EndsWith("\nNatural dryad anatomy: +0.11", Explain(dryad, Stat("ToxicResistance")));
+            // The control pawn is untouched by the dryad's injuries.
+            Assert.Equal(0f, baseliner.GetStatValue(Stat("ToxicResistance")));
         }
 
         [Fact]
@@ -77,9 +88,20 @@
             Assert.Equal(new[] { "left fist", "right fist", "DXR_NaturalRightBranch" }, Tools(dryad));
 
             dryad.health.RemoveHediff(lost);
-            // Removing the missing-part hediff brings the branch back, so the tools are recomputed
-            // when a hand hediff is removed as well as when one is added.
-            Assert.Contains("DXR_NaturalLeftBranch", Tools(dryad));
+            // Removing the missing-part hediff brings the branch back in its original place, so the
+            // tools are recomputed when a hand hediff is removed as well as when one is added, and
+            // with every tool available again the right branch is once more the melee choice.
+            Assert.Equal(new[] { "left fist", "right fist", "DXR_NaturalLeftBranch", "DXR_NaturalRightBranch" }, Tools(dryad));
+            Assert.Equal("DXR_NaturalRightBranch", dryad.meleeVerbs.TryGetMeleeVerb().tool.id);
+
+            // The right hand works the same way: losing it removes only the right branch, which is
+            // then no longer the chosen melee tool, and healing it restores the full set.
+            BodyPartRecord rightHand = Part(dryad, "Hand", BodyPartGroupDefOf.RightHand);
+            lost = AddHediff(dryad, HostHediff("MissingBodyPart"), rightHand);
+            Assert.Equal(new[] { "left fist", "right fist", "DXR_NaturalLeftBranch" }, Tools(dryad));
+            Assert.NotEqual("DXR_NaturalRightBranch", dryad.meleeVerbs.TryGetMeleeVerb().tool.id);
+            dryad.health.RemoveHediff(lost);
+            Assert.Equal(new[] { "left fist", "right fist", "DXR_NaturalLeftBranch", "DXR_NaturalRightBranch" }, Tools(dryad));
 
             // A heart condition lies above no hand, so the cached verbs stay as they were.
             dryad.verbTracker.AllVerbs.Clear();
@@ -104,6 +126,9 @@
             // Joins the defNames of every filth on a given x column in order, so the assertions
             // see both the kind and the order in which filth was made.
             string FilthAt(int x) => string.Join(",", map.things.OfType<Filth>().Where(f => f.Position.x == x).Select(f => f.def.defName));
+            // Lists the filth on one exact cell, so a check can tell the dryad's own cell from
+            // another cell that only shares her column.
+            string FilthOn(IntVec3 cell) => string.Join(",", map.things.OfType<Filth>().Where(f => f.Position == cell).Select(f => f.def.defName));
 
             dryad.health.DropBloodFilth();
             dryad.health.DropBloodSmear();
@@ -112,15 +137,26 @@
             // The baseliner's blood is left unchanged, so the sap swap depends on the pawn and not
             // on the filth call.
             Assert.Equal("Filth_Blood", FilthAt(15));
+            // Both drops land on the dryad's own cell, and the baseliner's blood on the baseliner's.
+            Assert.Equal("DXR_Filth_DryadSap,DXR_Filth_DryadSapSmear", FilthOn(dryad.Position));
+            Assert.Equal("Filth_Blood", FilthOn(baseliner.Position));
 
             // Other game code making blood on a dryad's cell, or naming her as the source, makes sap.
             FilthMaker.TryMakeFilth(new IntVec3(5, 0, 21), map, ThingDefOf.Filth_Blood, dryad.LabelIndefinite());
             FilthMaker.TryMakeFilth(dryad.Position, map, ThingDefOf.Filth_BloodSmear);
             Assert.Equal("DXR_Filth_DryadSap,DXR_Filth_DryadSapSmear,DXR_Filth_DryadSap", FilthAt(5));
+            // The blood that names her becomes sap on its own cell, and her cell still holds only
+            // the sap and the sap smear, with no ordinary blood beside them.
+            Assert.Equal("DXR_Filth_DryadSap", FilthOn(new IntVec3(5, 0, 21)));
+            Assert.Equal("DXR_Filth_DryadSap,DXR_Filth_DryadSapSmear", FilthOn(dryad.Position));
             // Naming only the baseliner as the source, on a cell away from any dryad, leaves
             // ordinary blood.
             FilthMaker.TryMakeFilth(new IntVec3(30, 0, 30), map, ThingDefOf.Filth_Blood, new[] { baseliner.LabelIndefinite() });
             Assert.Equal("Filth_Blood", FilthAt(30));
+            // Blood made on the baseliner's own cell with no source named stays blood as well, so
+            // the cell check looks for a dryad on the cell and not for any pawn.
+            FilthMaker.TryMakeFilth(baseliner.Position, map, ThingDefOf.Filth_Blood);
+            Assert.DoesNotContain("DXR", FilthOn(baseliner.Position));
         }
     }
 }
